GetBorderVertices can only draw a border centred on the outline: half the width always falls inside the shape and half outside. A border around a filled shape therefore covers part of the fill and also makes the shape larger than its outline, and a caller that wants the border wholly inside, wholly outside or unevenly split has no way to ask for it. Let callers give the width on the inner side and on the outer side separately, whichever way the outline is wound. Existing calls with a single width must keep producing the vertices they produce today.

GetBorderVertices takes one width, halves it, and uses that single number for both vertices of a pair. For each point it builds one offset and stores point + offset at 2i and point - offset at 2i + 1. The symmetry is built in: nothing a caller passes can move one edge of the border without moving the other by the same amount. For a line that is what one wants, but for a closed shape with a fill the border eats into the fill by half its width and pushes the silhouette out by the same half.

A square with corners (0,0), (4,0), (4,4), (0,4) shows it. With width 1 and closed set, the corner at the origin has a cosine of about 0.707 between its outgoing side and the bisector, so the offset has length 0.5 / 0.707, which is (0.5, 0.5). The pair is (0.5, 0.5) and (-0.5, -0.5), and the drawn shape ends up 5 units across instead of 4. A caller could shrink the outline beforehand to compensate, but that means repeating the same corner arithmetic outside this method.

I want two widths, one for the inner side and one for the outer, because the comment already defines those sides: on a closed outline 2i is the inner vertex. A centred/inside/outside switch would cover the three obvious cases but not an uneven split, and it would need a new type that says less than two numbers do. So I add an overload taking innerWidth and outerWidth, and the present signature becomes a call to it with half the width on each side. The call sites, in ChipLine, TiledGraphic and VectorArt, pass a width and a closed flag, so they keep compiling against the three-argument form, and the extra float keeps the two overloads from being confused.

The winding needs care. Today a closed outline with negative area negates halfWidth, which swaps the two vertices so that 2i stays inside. With two different widths, negating them both still works but reads badly, so I turn the perpendicular instead: a side factor of 1 or -1 makes it point inward, and the widths keep the sign the caller gave. Triangulate already derives exactly that factor from SignedArea2, so I give the rule one small helper and let both use it. The expression is the same one, including 1 for an outline without area, so the triangulation is not affected.

I also want the single-width results to be the same and not merely close. Multiplying by a precomputed 1 / cos could round differently from dividing the half width by the cosine, so I keep the division and only choose the divisor: the cosine when it is positive, otherwise 1. That matches the present fallback to the plain half width, and the sign moving from the width to the perpendicular does not alter a product's magnitude.

With the new form, the same square with inner width 1 and outer width 0 gives (1, 1) and (0, 0) at the origin corner, so the outer edge sits on the outline and the shape stays 4 units across. Listing the corners the other way round, (0,0), (0,4), (4,4), (4,0), gives the same pair at that corner, because the perpendicular flips and the side factor flips it back.

An open line has no inside, so the comment has to say which side innerWidth means there. The factor is 1, so it is the side that would be inner on an outline turning from +x toward +y: for a line running along +x, the +y side. From (0,0) to (4,0) with inner 0 and outer 1, the first pair is (0,0) and (0,-1). An inner width too large for a narrow shape still makes the inner edge cross itself, as a large single width can now; I leave that to the caller.

Tests should pin the square in both windings with all the width on one side, the open line above, and a check that a single width gives the same array as two equal halves. A corner sharper than a right angle is worth adding to that last check, since that is where the division by the cosine matters most.

@@ -32,6 +32,12 @@
 			return area2;
 		}
 
+		// 1 when the outline turns from +x toward +y (or has no area), -1 when it turns the other way.
+		private static float WindingSign(IList<Vector2> points)
+		{
+			return SignedArea2(points) < 0.0f ? -1.0f : 1.0f;
+		}
+
 		// Splits a simple polygon (concave or convex, either winding) into triangles by ear clipping.
 		// Returns three indices into points per triangle, n - 2 triangles, in the outline's winding.
 		public static int[] Triangulate(IList<Vector2> points)
@@ -41,7 +47,7 @@
 			{
 				return new int[0];
 			}
-			float sign = SignedArea2(points) < 0.0f ? -1.0f : 1.0f;
+			float sign = WindingSign(points);
 			List<int> remaining = new List<int>(n);
 			for (int i = 0; i < n; i++)
 			{
@@ -129,17 +135,24 @@
 			return sum / (3.0f * area2);
 		}
 
-		// Two vertices per outline point i: 2i and 2i + 1 lie width / 2 to either side of it, offset
-		// along the corner's bisector so the border keeps its width (mitred). On a closed outline the
-		// corners wrap round and 2i is on the inner side; an open line's ends are cut square.
+		// Border centred on the outline: 2i and 2i + 1 lie width / 2 to either side of point i.
 		public static Vector2[] GetBorderVertices(IList<Vector2> points, float width, bool closed)
 		{
+			float halfWidth = 0.5f * width;
+			return GetBorderVertices(points, halfWidth, halfWidth, closed);
+		}
+
+		// Two vertices per outline point i: 2i lies innerWidth to the inner side of it and 2i + 1
+		// outerWidth to the outer side, offset along the corner's bisector so the border keeps its
+		// width (mitred). A width of 0 puts that edge of the border on the outline itself.
+		// On a closed outline of either winding the corners wrap round and the inner side is the
+		// inside of the shape. An open line's ends are cut square; its inner side is the one that
+		// +y is on when the line runs along +x.
+		public static Vector2[] GetBorderVertices(IList<Vector2> points, float innerWidth, float outerWidth, bool closed)
+		{
 			int n = points.Count;
-			float halfWidth = 0.5f * width;
-			if (closed && SignedArea2(points) < 0.0f)
-			{
-				halfWidth = -halfWidth;
-			}
+			// Turns the perpendicular of the outline's direction toward the inner side.
+			float side = closed ? WindingSign(points) : 1.0f;
 			Vector2[] ret = new Vector2[2 * n];
 			for (int i = 0; i < n; i++)
 			{
@@ -160,9 +173,10 @@
 				bisector.Normalize();
 				// Dividing by the cosine between a side and the bisector keeps the width at corners.
 				float cos = Vector2Util.Dot(i < n - 1 || closed ? outDir : inDir, bisector);
-				Vector2 offset = bisector.PerpCopy() * (cos > 0.0f ? halfWidth / cos : halfWidth);
-				ret[2 * i] = point + offset;
-				ret[2 * i + 1] = point - offset;
+				float divisor = cos > 0.0f ? cos : 1.0f;
+				Vector2 inward = bisector.PerpCopy() * side;
+				ret[2 * i] = point + inward * (innerWidth / divisor);
+				ret[2 * i + 1] = point - inward * (outerWidth / divisor);
 			}
 			return ret;
 		}
